Repositioning a battle character through SetInitPosition moves the model and its home, but its "Collider" object stays where it was first created. The spot that reacts to the player then no longer matches the character. It should move along with the new home position, while still ignoring movement during actions.

CreateCollider makes a separate "Collider" object and parents it to the model's parent, so that it stays put when the model scales or moves during play. That is sensible for temporary movement, but SetInitPosition is a different case: it declares a new home. Today it writes transform.position, BasePosition and OriginalFrontPosition and does nothing about the collider object, which is only a local variable in CreateCollider and cannot be reached later. AnimationEventPlayer does call SetInitPosition on its model, so this path is in use.

I keep the collider's transform in a field, tapArea_, and let SetInitPosition shift it. Parenting it to the model would be shorter, but it would undo the reason for the present parenting, because the collider would then scale and travel with every action. Following the model each frame has the same flaw. Moving it only where the home changes keeps that separation intact, and the comment on the parenting has to name this one exception.

I shift by the difference between the new position and the old BasePosition instead of copying initPosition, so any offset between the collider and the home survives. This must happen before BasePosition is overwritten. Depth is handled apart: CreateCollider derives local Z from the model's Y through ZOffsetByY, so I compute it again from initPosition.y and do not carry the Z difference over. If SetInitPosition runs before the collider exists, tapArea_ is null and the shift is skipped; the collider is then created at its parent's origin, as it is now.

Take a home at (2, 1) with the collider also at (2, 1), and call SetInitPosition with (5, 3). Under the present lines the model goes to (5, 3) and the collider stays at (2, 1); under the new ones both end at (5, 3) in X and Y. A collider at (2, 0) goes to (5, 2), keeping its offset. A test should pin both cases, check that a second call with the same position changes nothing, and confirm that writing transform.position directly still leaves the collider alone.

@@ -192,11 +192,17 @@
 		CreateCollider();
 	}
 
+	/// <summary>
+	/// Transform of the object made by CreateCollider; null until Awake has run.
+	/// </summary>
+	Transform tapArea_;
+
 	void CreateCollider() {
 		var obj = new GameObject("Collider");
+		tapArea_ = obj.transform;
 
 		// Parented to this model's parent, not to the model, so the collider does not follow the
-		// model's scale changes or movement.
+		// model's scale changes or movement; only SetInitPosition moves it.
 		obj.transform.SetParent(transform.parent, false);
 		obj.transform.SetLocalPosZ(BattleModelSort.ZOffsetByY(transform.position.y));
 
@@ -828,10 +834,16 @@
     }
 
     /// <summary>
-    /// Moves the home and original front positions too; setting the transform position alone would
-    /// leave WaitForMoveBack returning to the old base.
+    /// Moves the home and original front positions and the collider too; setting the transform
+    /// position alone would leave WaitForMoveBack returning to the old base.
     /// </summary>
     public void SetInitPosition(Vector3 initPosition) {
+		if(tapArea_ != null) {
+			// Shifted by the change of home, so this must run before BasePosition is overwritten.
+			tapArea_.position += initPosition - BasePosition;
+			tapArea_.SetLocalPosZ(BattleModelSort.ZOffsetByY(initPosition.y));
+		}
+
         transform.position = initPosition;
 		BasePosition = initPosition;
 		OriginalFrontPosition = FrontPosition;
